The training bar over the schoolfield loses its progress whenever it is shown again. It treats whatever time is left at that moment as the whole duration, so a training that is well under way looks as if it had just begun, for example after the home land is rebuilt or another leader starts training. The bar should keep counting the time already spent for as long as training goes on without a break, and start afresh only for a new training. A first showing must look as it does today, and callers should not have to change.

The schoolfield case reads military.TimeLeft once and hands it to Show twice, first as the total time and then as the time left. Show passes both straight on to ui.Show. With equal values the bar can only say that nothing has been done yet. That is right at the moment a training starts and wrong at every later moment, because the total shrinks together with the remainder.

Later calls are a normal part of the program. Building passes itself to AddProgress, probably when it is set up in the home land scene, and BarracksCtrller calls AddProgress for US_Schoolfield, probably when a leader is given units to train. So leaving the home land and coming back, or adding a second leader, is enough to send a half-finished bar back to its beginning.

Take a training of 100 seconds. The first call passes 100 and 100, which is correct. If the building asks again 40 seconds later, the present lines pass 60 and 60, and the bar starts over. With the start remembered, the same call passes 40 seconds elapsed plus 60 left, so 100 and 60, and the bar continues at 40 percent.

The whole duration has to come from somewhere. The only time figure this case uses from the military manager is the time left, and I don't want to lean on a member I would have to guess at. What this class can know by itself is when it first saw the training and when that training was due to end. Those two moments are enough: the whole time is what has passed since the start plus what is left now.

A simpler idea is to remember the largest time left ever passed and use that as the total. It handles the plain re-show, but it goes wrong when a longer training joins. If a second leader joins at second 40 with 120 seconds to go, the largest value is 120, so the bar gets 120 and 120 and is back at zero, just as it is today. Counting elapsed time gives 160 and 120: the bar steps back from 40 to 25 percent, which is honest, since there is now more to wait for, but the time already spent still counts. The reverse works too. If the longest training drops out and 20 seconds remain, the total becomes 60 and the bar moves forward.

The harder question is when to forget. A remembered start that outlives its training would make the next one look partly done. I use three signals. RemoveProgress for US_Schoolfield drops the remembered run, since BarracksCtrller calls it for that building, probably on completion or cancellation. An AddProgress that finds no leader training drops it as well. Finally, a run whose expected end has passed counts as over, so a training that ended with nobody calling RemoveProgress doesn't leak into the next one. If RemoveProgress is ever called in the middle of a training and the bar is then shown again, it starts from the time left, which is no worse than the present result.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would distort the elapsed part, and Time.timeSinceLevelLoad resets on exactly the scene change this has to survive. Whether TimeLeft runs on the same kind of clock still has to be checked. If it stands still during a pause, the elapsed part comes out somewhat too large, and after a long pause the run may count as over and the bar starts from the remainder again. Both are tolerable for a display, and the time left itself is never altered.

The memory lives in a static field, next to the dictionary of bars, so it survives a scene being destroyed. It does not survive a restart of the game: a training resumed after that begins its bar at the time left, as it does now. Fixing that would mean storing the start somewhere, which reaches into saved data and is a separate decision. The two moments and the rule joining them go into a small private class, so that the start can't be changed once a run exists and the end is renewed on every showing.

For callers, the signatures of AddProgress and RemoveProgress stay as they are, and so do the icon and the leader count handed to Show. On a first showing the elapsed part is exactly zero, so the total equals the time left and the bar gets the same two numbers as today. The only difference a caller can notice is a larger total on a repeated showing within one training. The class summary gains a sentence about this, because the behaviour is not obvious from the call alone.

A test should pin down the arithmetic of the run with explicit times, which is why its methods take the current time as an argument. A run started at 0 with 100 left gives 100; asked at 40 with 60 left it still gives 100; asked at 40 with 120 left it gives 160. It is not over at 99 when its end is 100, and it is over at 100 exactly. One check through the public methods is also worth having: after RemoveProgress for the schoolfield, the next showing must again pass equal total and remaining times.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Progress bars over the home land buildings that are working on a task: the tech center
     /// while a research runs, the schoolfield while units are trained. One bar per building kind;
-    /// a bar hides itself when its time runs out.
+    /// a bar hides itself when its time runs out. A bar that is shown again while its task is
+    /// still running goes on from where the task stands instead of starting over.
     /// </summary>
     public static class TaskProgressCtrller
     {
         private const string PrefabPath = "UI/Defense/UI_TaskProgress";
 
         private static Dictionary<UnitIDEnum, UI_TaskProgress> s_progress = new Dictionary<UnitIDEnum, UI_TaskProgress>();
+
+        // The training under way in the schoolfield, null while none is known. It is kept here and
+        // not in the bar, because the bar is destroyed with its scene while the training goes on.
+        private static TrainingRun s_trainingRun;
 
         public static void AddProgress(UnitIDEnum buildingID)
         {
@@ -49,14 +54,28 @@
                         // longest one ends; the icon is the unit the first leader is training.
                         UnitIDEnum unit = military.Data.m_leadersForce[leaders[0]].CreatingUnit;
                         float timeLeft = military.TimeLeft;
-                        Show(b, UI_UnitType.Unit, (int)unit, timeLeft, timeLeft, leaders.Count);
+                        float wholeTime = GetTrainingWholeTime(timeLeft);
+                        Show(b, UI_UnitType.Unit, (int)unit, wholeTime, timeLeft, leaders.Count);
+                    }
+                    else
+                    {
+                        // No leader is training, so the next training is a new one.
+                        s_trainingRun = null;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Hides the bar; for the schoolfield the next training counts from its own start.
+        /// </summary>
         public static void RemoveProgress(UnitIDEnum buildingID)
         {
+            if (buildingID == UnitIDEnum.US_Schoolfield)
+            {
+                s_trainingRun = null;
+            }
+
             UI_TaskProgress ui;
             if (s_progress.TryGetValue(buildingID, out ui) && ui != null)
             {
@@ -78,6 +97,20 @@
             ui.Show(true, b.gameObject, type, id, totalTime, timeLeft, count);
         }
 
+        /// <summary>
+        /// The time already spent on the training under way plus the time left. A training seen
+        /// for the first time has nothing spent yet, so its whole time is the time left.
+        /// </summary>
+        private static float GetTrainingWholeTime(float timeLeft)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (s_trainingRun == null || s_trainingRun.IsOver(now))
+            {
+                s_trainingRun = new TrainingRun(now);
+            }
+            return s_trainingRun.Renew(now, timeLeft);
+        }
+
         private static ILevelUpInfo GetLevelUpInfo(TechLevelUpData tech, UI_UnitType type, int id)
         {
             switch (type)
@@ -90,5 +123,35 @@
                     return tech.m_units[(UnitIDEnum)id];
             }
         }
+
+        /// <summary>
+        /// A stretch of training without a break. Leaders may join or drop out on the way, which
+        /// moves the end but not the start.
+        /// </summary>
+        private class TrainingRun
+        {
+            private readonly float m_startTime;
+            private float m_endTime;
+
+            public TrainingRun(float now)
+            {
+                m_startTime = now;
+                m_endTime = now;
+            }
+
+            public bool IsOver(float now)
+            {
+                return now >= m_endTime;
+            }
+
+            /// <summary>
+            /// Sets the end by the time left and returns the whole time from start to end.
+            /// </summary>
+            public float Renew(float now, float timeLeft)
+            {
+                m_endTime = now + timeLeft;
+                return now - m_startTime + timeLeft;
+            }
+        }
     }
 }
